Sequences get only a linear 0-to-1 progress value, so every fade or move that wants ease-in or ease-out has to reshape that value itself. Clips should be able to carry an optional easing curve and expose an eased progress, while plain linear progress stays as it is.

Today `Percent` is the only 0-to-1 measure of progress. It divides `CurrentFrame` by `DuringFrame`, so it climbs in a straight line from 0 at `Start` to exactly 1 at `End`. Fade and move sequences probably feed this value straight into alpha or position. Any non-linear motion therefore has to be written inside each subclass's `OnUpdate`, and the same curve code gets copied from clip to clip. How progress is shaped is really a property of the clip, so it belongs on the base class.

I leave `Percent` exactly as it is. Subclasses and outside code may depend on it being linear, for example to compare it with frame counts. Instead I add an optional `Easing` property of type `Func<float, float>`, plus an `EasedPercent` value. `EasedPercent` passes `Percent` through the curve when one is set and returns it unchanged when none is. I also add a constructor overload that takes the curve, so a clip can be built with it in one expression. It chains to the existing two-argument constructor, so the start and end times are stored the same way. I use a plain delegate rather than an enum of preset curves. It needs nothing beyond `System`, which the file already imports, and callers can pass any curve they like.

Take a 4-frame clip at relative frame 2. `Percent` is 0.5 both before and after this work. With no easing, `EasedPercent` is also 0.5. With `t => t * t` it is 0.25. At `End`, `currentFrame` is set to the full length, so `Percent` is 1 and `EasedPercent` is `Easing(1)`, which is 1 for any well-formed curve. A zero-length clip still gives NaN from `Percent`, and the curve simply receives that NaN. That behaviour is unchanged, and I don't handle it here.

Existing subclasses call the two-argument constructor and keep working, with `Easing` left null. Tests should check three things: `EasedPercent` equals `Percent` when no curve is set, it applies a squaring curve at the midpoint, and the overload stores the curve it is given.

@@ -30,6 +30,12 @@
 
         public int DuringFrame => EndFrame - StartFrame;
 
+        // Optional curve for EasedPercent; receives the linear 0..1 progress and returns the shaped one.
+        public Func<float, float> Easing {
+            get;
+            set;
+        }
+
         private float startTime;
         private float endTime;
         private int currentFrame;
@@ -45,6 +51,13 @@
             }
         } 
         
+        // Percent shaped by Easing; with no Easing set it equals Percent.
+        public float EasedPercent => Easing == null ? Percent : Easing(Percent);
+
+        public TrackSequence(float startTime, float endTime, Func<float, float> easing) : this(startTime, endTime) {
+            Easing = easing;
+        }
+
         public TrackSequence(float startTime, float endTime) {
             this.startTime = startTime;
             this.endTime = endTime;
